Items can keep their own room status descriptions, but when one of those rows uses the same id as a built-in status (Reserved, Confirmed, CheckedIn, CheckedOut), the item's wording is silently dropped and the generic translation is shown. Item-defined descriptions should take precedence over the built-in text for the same status. A blank description should still fall back to the built-in name.

In the RoomStatus branch of `Fill`, the four built-in statuses are added first with their translated names from `_Token.Dictionary.Translate`. Then the item's rows are read from the RoomStatus table and passed through `Add`. `Add` uses `Dictionary.Add` inside a try/catch that returns false on failure. So when a row's `iStatusId` matches one of the built-in enum values, the duplicate-key exception is swallowed and the item's description never reaches the list. The metadata for room status can therefore never reflect how an item names its own standard statuses. The only way in is through new ids, which the loop already handles.

I want `Add` to be able to replace an existing entry on request. I will give it an optional `bReplace` parameter that defaults to false. When it is set, the value is assigned through the indexer instead of `Dictionary.Add`. Every existing call keeps its current insert-only behaviour. That includes the callers that add a client's full name or an `ExecuteScaler` result after checking `ContainsKey`, and the Dept loop, which relies on `Add` returning false to stop.

I considered reversing the order in the RoomStatus branch: load the table rows first, then the built-ins. But that would pile up `ContainsKey` checks, and the precedence would stay implicit. An explicit replace flag says what is meant at the call site. I am keeping `Key.ToString()` inside the try, so a null key still yields false rather than an exception.

An item that stores a row for a built-in id with an empty or whitespace-only description should not blank out the translated name. In the loop, the description now goes into the `sValue` local, which `Fill` already declares but never uses. Replacement is requested only when `sValue.Trim().Length > 0`. For a new id the entry is added either way, exactly as today, including empty descriptions. The return value is true when a replace succeeds.

Take an item whose RoomStatus table has a row with the same id as `eRoomStatus_t.Confirmed` and the description "Deposit paid". Today `GetValue` for that key returns the translation of "confirmed". With the new lines it returns "Deposit paid". A row for the `CheckedIn` id with an empty description leaves the translation of "CheckedIn" in place, both now and after. A row with an id outside the built-ins appears under both versions.

A test should pin three things for RoomStatus: an override of a built-in id, a blank row that keeps the built-in name, and an unrelated id that is simply added. A separate test should confirm that the default `Add` still returns false on a duplicate and leaves the first value untouched.

@@ -32,13 +32,18 @@
                 return "";
             }
         }
-        public bool Add(CMetaDataKey Key, string sValue)
+        // bReplace: overwrite an existing entry for the same key instead of failing
+        public bool Add(CMetaDataKey Key, string sValue, bool bReplace = false)
         {
             bool bRes = true;
 
             try
             {
-                lst.Add(Key.ToString(), sValue);
+                string sKey = Key.ToString();
+                if (bReplace)
+                    lst[sKey] = sValue;
+                else
+                    lst.Add(sKey, sValue);
             }
             catch
             {
@@ -175,6 +180,8 @@
                     Add(new CMetaDataKey(iItemId, eEntityType, (int)eMidaLiaMisc.eRoomStatus_t.Confirmed), _Token.Dictionary.Translate("confirmed"));
                     Add(new CMetaDataKey(iItemId, eEntityType, (int)eMidaLiaMisc.eRoomStatus_t.CheckedIn), _Token.Dictionary.Translate("CheckedIn"));
                     Add(new CMetaDataKey(iItemId, eEntityType, (int)eMidaLiaMisc.eRoomStatus_t.CheckedOut), _Token.Dictionary.Translate("CheckedOut"));
+                    // Item-defined descriptions take precedence over the built-in wording
+                    // of the same status; an empty description keeps the built-in one.
                     sSQL = "select iStatusId as iKey, sDesc as sValue from RoomStatus where iItemId = " + iItemId;
                     ds = _mdb.ds(sSQL);
                     for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
@@ -184,7 +191,8 @@
                         oKey.iItemId = iItemId;
                         oKey.iKey = Convert.ToInt32(dr["iKey"]);
                         oKey.eMetaData_EntityType = eEntityType;
-                        Add(oKey, dr["sValue"].ToString());
+                        sValue = dr["sValue"].ToString();
+                        Add(oKey, sValue, sValue.Trim().Length > 0);
                     }
                     break;
                 case eMetaData_EntityType_t.Dept:
